Every clip created in an open event is called "New clip", whatever clips already exist. The workspace's delete menu labels each entity by its name, so after a few clips it shows a row of identical "New clip" entries and nothing tells them apart. Clip creation should also accept a name from the caller.

When a clip is created, it should get the requested name, or the usual default when none or only whitespace is given. If another entity in the event already uses that name, ignoring case, it should get the first free number appended. Existing calls with only a clip type must keep working.

Today CreateClip builds a ClipTable with a fixed Name of "New clip" and takes the next Order from NextOrder. It stores the row through AddClipToEvent, wraps the returned table in a ClipContext, adds that to the current context's Entities and raises OnClipCreated. Nothing looks at names already present in the event. The workspace builds its delete menu from the entities, using e.Table.Name as each entry's label. A second clip therefore produces a second entry with the same label, and the user has to guess which is which. The problem comes only from the constant literal in CreateClip. NextOrder already shows how the class derives a fresh value from the open context, and the name needs the same treatment.

I want two things. CreateClip should take an optional name, and whatever name is chosen should be made unique among the entities of the open event. I add the name as an optional string parameter defaulting to null. The workspace calls CreateClip(ClipType.CirclingAround) and CreateClip(ClipType.TrackFollowing) and still compiles unchanged. For those calls the only difference is the suffix when "New clip" is already taken.

The default moves into a private constant, DefaultClipName, so the literal is defined once. A null, empty or whitespace-only name falls back to it. Any other name is trimmed. Without the trim, a name like "Flyover " would be stored as typed, would look like "Flyover" in the menu, and would not collide with an existing "Flyover". That is exactly the confusion this change is meant to remove.

Uniqueness is checked against every entity in GetCurrentEventContext.Entities, not only clips. The delete menu mixes placemarks, tracks and clips under one set of labels. A clip called "Ridge" next to a track called "Ridge" is just as ambiguous as two clips with the same name. Restricting the check to ClipContext entries would leave that case open.

The comparison ignores case, using StringComparer.OrdinalIgnoreCase in a HashSet built from the entity names. Labels that differ only in case read as the same item to a user. Ordinal rather than culture-aware comparison keeps the result independent of the machine's culture. Entity names may be null, for example for imported tables whose source had no name. Those are filtered out before building the set so they play no part.

The numbering scheme is the simplest one that stays readable. If the base name is free it is used as is. Otherwise the counter starts at 2 and climbs until "{base} {n}" is free. So the first clip is "New clip", the second "New clip 2", the third "New clip 3". Starting at 2 mirrors how people count copies, since the unnumbered one is implicitly the first. Because the search takes the lowest free number, deleting "New clip 2" and creating another clip reuses "New clip 2" rather than jumping to 4. That is what I want for short, stable labels.

I consider parsing a trailing number off the requested name, so that asking for "New clip 2" when it exists gives "New clip 3" rather than "New clip 2 2". I decide against it. A user who types a name ending in a number may mean the number as part of the name, such as a year. Guessing which digits are a counter would rename such clips in surprising ways. The plain rule of appending a space and the first free number is predictable, and this corner case still yields a unique label.

Here is a worked example. Suppose the open event holds a track "Ridge", a clip "New clip" and a clip "new clip 2". Today CreateClip(ClipType.TrackFollowing) stores a third entity named "New clip". With the change, the set of taken names holds "Ridge", "New clip" and "new clip 2", ignoring case. "New clip" is taken, "New clip 2" matches "new clip 2", and the clip is stored as "New clip 3". In the same event, CreateClip(ClipType.CirclingAround, "  ridge ") trims to "ridge", finds it matches the track, and stores "ridge 2". Today that name is ignored entirely, because the signature has no such parameter, and the clip would again be "New clip".

The unique name is computed inside the object initializer, just before the row is written, alongside NextOrder. Both read the context as it stands at that moment, and the new ClipContext is added to Entities right after the insert. Two clips created one after the other therefore see each other's names and orders. Like NextOrder, the helper reads GetCurrentEventContext, so the existing rule in the header, that OpenEvent must run first, covers it too. I extend that header comment to say that created clips get a name unique within the event, so the class description matches the behaviour.

Nothing else in the class changes. ImportEntityAsync keeps imported names as they come from the source. Renaming imports would alter data the user brought in, and I am not certain every table type behind IEntityContext.Table exposes a settable Name. OpenEvent, NotifyEntitiesCreated, DeleteEntity and the events keep their current order and arguments. OnClipCreated still receives the new ClipContext. ClipController opens that clip, and its table simply carries the chosen name. The stored clip row has the same shape as before, with only the Name value differing.

A test should pin down the base cases. An empty event yields "New clip". A second call yields "New clip 2". A gap left by a deleted "New clip 2" is filled again. A whitespace-only or null name falls back to the default. A requested name is trimmed. A collision with a placemark or track name, including one differing only in case, gets a suffix. A null name on an existing entity does not break the lookup. It should also confirm that calling CreateClip with only a type still compiles and behaves as before in an event without clips.

@@ -4,7 +4,8 @@
  * SqlContentService and update the in-memory entity list. Imports are buffered and announced only
  * when NotifyEntitiesCreated is called, while opening, clip creation and deletion raise their
  * events at once. OpenEvent must run before import, clip creation or deletion, since these read
- * the current context.
+ * the current context. A created clip gets a name that no other entity of the open event carries,
+ * ignoring case, so entities listed by name stay distinguishable.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     /// Entities imported since the last NotifyEntitiesCreated call.
     /// </summary>
     private readonly List<IEntityContext> _imported = new();
+    /// <summary>
+    /// Name given to a clip when the caller passes none.
+    /// </summary>
+    private const string DefaultClipName = "New clip";
 
     public event Action<EventContext> OnEventOpened;
     public event Action<List<IEntityContext>> OnEntitiesCreated;
@@ -92,12 +97,19 @@
         OnEntityUISelected?.Invoke(context);
     }
 
-    public async Task CreateClip(ClipType type)
+    /// <summary>
+    /// Stores a new clip in the open event. The clip is called <paramref name="name"/> without
+    /// surrounding whitespace, or "New clip" when no name or only whitespace is given. A name that an
+    /// entity of the event already carries gets the first free number from 2 appended, so a second
+    /// "New clip" becomes "New clip 2".
+    /// </summary>
+    public async Task CreateClip(ClipType type, string name = null)
     {
+        string baseName = string.IsNullOrWhiteSpace(name) ? DefaultClipName : name.Trim();
         ClipTable table = await _service.AddClipToEvent(new ClipTable
         {
             EventTableId = GetCurrentEventContext.EventTable.Id,
-            Name = "New clip",
+            Name = UniqueName(baseName),
             Type = type,
             Order = NextOrder()
         });
@@ -133,4 +145,26 @@
     /// Highest Order plus one, or 0 when there are no entities: orders 0, 3 and 1 give 4.
     /// </summary>
     private int NextOrder() => GetCurrentEventContext.Entities.Select(e => e.Table.Order).DefaultIfEmpty(-1).Max() + 1;
+
+    /// <summary>
+    /// baseName if no entity of the open event carries it, otherwise baseName, a space and the lowest
+    /// number from 2 up that is free. Names compare ignoring case; entities without a name are skipped.
+    /// With "New clip" and "new clip 2" taken, "New clip" gives "New clip 3".
+    /// </summary>
+    private string UniqueName(string baseName)
+    {
+        HashSet<string> taken = new HashSet<string>(
+            GetCurrentEventContext.Entities.Select(e => e.Table.Name).Where(n => n != null),
+            StringComparer.OrdinalIgnoreCase);
+        if (!taken.Contains(baseName))
+        {
+            return baseName;
+        }
+        int number = 2;
+        while (taken.Contains($"{baseName} {number}"))
+        {
+            number++;
+        }
+        return $"{baseName} {number}";
+    }
 }
